The five property setters in the odometer correction entity, Id, KezdoKilometerora, VegKilometerora, DatumIdo and DatumIdoString, each spell out the same steps by hand: compare, store, raise the change notification. The rule that a notification goes out only for a real change therefore exists in five copies, and one copy can drift from the others unnoticed. Please have that rule stated once in this class and followed by all five properties. Property names and types, notification names, their order, and the refresh of the display time must all stay as they are for existing callers.

Each of the five setters carries the same block: if the backing field differs from the incoming value, assign the field, then call OnPropertyChanged with the property's name as a string. Only three things vary, namely the field, its type and the name. The behaviour is right today, so this is not a bug fix. The weakness is that a single rule is written five times, and the start and end readings in particular look so alike that a slip between _kezdoKilometerora and _vegKilometerora in one of three spots would be easy to miss in review.

I want one private generic method, SetFieldAndNotify, that takes the field by reference, the new value and the property name. The block in every setter then shrinks to one call that shows just the parts that differ. Passing the field by ref matters because the method has to write the backing field itself; returning a bool and leaving the notification to each setter would keep half of the repetition. It also keeps the order intact: the field is stored first and OnPropertyChanged comes second, so a handler that reads the property back gets the new value.

The comparison needs some care, because the != operator cannot be applied to two values of an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it gives the same answers for the three types involved. For uint it is plain numeric equality. For DateTime both forms compare ticks and ignore Kind. For String both are ordinal and case-sensitive, and both accept null on either side, which matters because _datumIdoString can be null before it is first set. The static Object.Equals would also work without a further using directive, but it would box both operands for every uint and DateTime assignment, so I prefer the comparer and the System.Collections.Generic import.

Take KezdoKilometerora holding 0 and receiving 1500. At present 0 != 1500 is true, the field becomes 1500 and "KezdoKilometerora" is announced. With the shared method the comparer reports the two as unequal, so the same store and the same announcement follow. Assigning 1500 a second time does nothing in either form.

DatumIdo is the one setter that does more, and I leave its extra step where it is. It assigns DatumIdoString from value.ToString("G") before looking at its own field. On a fresh object, assigning DateTime.MinValue therefore fills the display text and raises "DatumIdoString", while "DatumIdo" stays silent because the field already equals that value. That still holds afterwards, since the text is assigned ahead of the call and only the call decides about the time. The comment above that assignment remains accurate as well, so it needs no rewording.

I considered putting the method in a base class so that other entities could share it, but that reaches beyond this class and could clash with members there, which would have to be checked first. Keeping it private here means nothing new is exposed. I place it directly after DatumIdoString, next to the setters that use it. The property names stay as string literals, in line with how they are written now.

Callers should notice nothing. EszkozKimutatasRepository builds these objects from a DataRow, reads DatumIdo for its period limits and casts both readings to int; all of that depends on the properties' names, types and values, none of which move. Anything bound to the notifications receives the same names under the same conditions.

A test should subscribe to the change event, probably PropertyChanged on the base class, and record the names. For each property it should check that a new value gives exactly one entry with the right name and that repeating the value gives none. For DatumIdo it should pin the order, "DatumIdoString" before "DatumIdo", along with the DateTime.MinValue case. Setting the start and end readings to different numbers and reading both back would catch a swapped field, which is the likeliest mistake in a rewrite like this.

@@ -9,6 +9,7 @@
 using TalsaTix.Communications;
 using TalsaTix.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -60,11 +61,7 @@
             get { return _id; }
             set
             {
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged("Id");
-                }
+                SetFieldAndNotify(ref _id, value, "Id");
             }
         }
 
@@ -73,11 +70,7 @@
             get { return _kezdoKilometerora; }
             set
             {
-                if (_kezdoKilometerora != value)
-                {
-                    _kezdoKilometerora = value;
-                    OnPropertyChanged("KezdoKilometerora");
-                }
+                SetFieldAndNotify(ref _kezdoKilometerora, value, "KezdoKilometerora");
             }
         }
 
@@ -86,11 +79,7 @@
             get { return _vegKilometerora; }
             set
             {
-                if (_vegKilometerora != value)
-                {
-                    _vegKilometerora = value;
-                    OnPropertyChanged("VegKilometerora");
-                }
+                SetFieldAndNotify(ref _vegKilometerora, value, "VegKilometerora");
             }
         }
 
@@ -102,11 +91,7 @@
                 // The display string is refreshed before the equality check, so it is set even
                 // when the time is unchanged.
                 DatumIdoString = value.ToString("G");
-                if (_datumIdo != value)
-                {
-                    _datumIdo = value;
-                    OnPropertyChanged("DatumIdo");
-                }
+                SetFieldAndNotify(ref _datumIdo, value, "DatumIdo");
             }
         }
 
@@ -115,11 +100,20 @@
             get { return _datumIdoString; }
             set
             {
-                if (_datumIdoString != value)
-                {
-                    _datumIdoString = value;
-                    OnPropertyChanged("DatumIdoString");
-                }
+                SetFieldAndNotify(ref _datumIdoString, value, "DatumIdoString");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the current one.
+        /// The field is written first, so a handler reading the property sees the new value.
+        /// </summary>
+        private void SetFieldAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
